Most of the reader checks here pin a single input, so a scanner, parser or archive reader that only works for that one case would still pass. The silence scan is checked for one tone position and level. The MP4 table reader is checked for one three-sample layout. The KFN reader is checked only with the Source entry listed last. The preset name fallback is checked at three points. I want each area to cover more inputs that follow the same rules: other tone spans and levels, another sample layout, Source pointing either way, more refusal and broken-file cases, and more General MIDI names.

The silence test builds one four-second stereo file at 44100 Hz with a 1 kHz tone from 1000 to 3000 ms at amplitude 0.3. It then expects Scan to give (900, 3100), ScanStart 900, ScanEnd 3100, and a loudness within 1.0 of 20·log10(0.3). A scanner that returned constants, or measured from a fixed offset, would pass that. The same rules can be checked at other positions and levels, so I turn the Fact into a Theory over start, end and amplitude. The existing case stays as the first row, with its exact numbers.

I choose the extra rows with some care, because the loudness check has a tolerance of only 1.0. The existing comment says the silence is gated out. With a gated, block-based measure, the blocks that only partly cover the tone pull the mean down somewhat. For a two-second tone that drag is around half a decibel, which the present case already tolerates. A one-second tone would drag further, close to the tolerance. So every new row keeps the tone two seconds long and only moves it: 500 to 2500 ms and 1500 to 3500 ms, both inside the four-second file.

The levels differ too. At 0.1 the expected value is about −20, and at 0.6 it is about −4.4. Both are far above any absolute gate, so the expected value stays the plain 20·log10(amplitude), as now. I keep the comment about a full-scale stereo tone reading 0 LUFS, since it still explains why amplitude maps to that figure. The span rule gives (400, 2600) for the second row and (1400, 3600) for the third. Neither span goes below zero or past 4000, so I make no guess about clamping at the file edges.

One typing detail matters in that test. Scan returns a pair that the current test compares with (900L, 3100L). I therefore build the expected tuple with the start and end cast to long before adding or subtracting 100. ScanStart and ScanEnd are compared with an int expression, just as they are with the literals today.

For the MP4 reader, the current test fixes one layout: three samples of 10, 20 and 30 bytes giving offsets 32, 42 and 62. That shows the samples lie back to back after the 24-byte ftyp and the mdat header, even though the third sample opens a second chunk. Each sample lasts 512 timescale units, which is 40 ms.

A second layout shows the offsets are accumulated rather than taken from fixed positions. I add a test with four samples of 5, 6, 7 and 8 bytes. The expected offsets follow from the same rule: 32, then 37, 43 and 50. The times are 0, 512, 1024 and 1536, the count is 4 and the duration is 160 ms. Every entry of Durations should convert through Ms to 40. I call Ms only on Durations elements, as the current test does, because I do not know what parameter type Ms takes. Calling it on a Times value could fail to compile if the two differ.

I leave key frames out of the four-sample test. Which samples the helper marks as sync samples is not something I can derive for a new count. Instead I sharpen the existing three-sample case at its ends. Today KeyFrameAt is probed at 50, 79 and 80. I add KeyFrameAt(0), which lies in sample 1 and must give 0. I also add KeyFrameAt(119), the last millisecond inside the 120 ms track. That lies in sample 3, which is a key frame, so it must give 2. I do not probe past the end, since clamping there is not pinned by anything.

The KFN test lists other.wav before base.wav, with Source naming base.wav and the tone stored in base.wav. That proves Source beats listing order in one direction only. A reader that always took the last music entry would pass. I turn it into a Theory over the source name. The tone goes into whichever entry Source names, and the other entry gets 960 zeros, built once and shared. The listing order stays fixed, so the "other.wav" row is the one where the named entry comes first.

Song.ini is now built from an interpolated string. The existing u8 literal cannot carry the name, so I encode it through System.Text.Encoding.UTF8, fully qualified to avoid an extra using. The read loop, the 500 ms TotalTime check and the sample comparison every 97 floats stay as they are. For the "other.wav" row they check that exactly tone.Length floats come back and that they match the tone, not the 10 ms of zeros in base.wav.

The refusal test covers an archive with only a bare Song.ini. A nearby case is a Song.ini whose Source names a file the archive does not hold. A reader that trusted Source before checking for music might fail there in some other way. I add that archive in its own fresh directory and expect the same InvalidDataException at Open. That matches the present rule that an archive with only Song.ini is rejected.

For the SoundFont catalog, the broken file today is a text file. A zero-byte .sf2 is the other common broken input, and it goes through the same path. I write an empty byte array and expect FluidSynth.CanLoad to be false. I also expect GetAsync to hand back the shared GeneralMidiOnly instance itself, checked with Assert.Same exactly as for the text file.

The preset name Theory has three rows. I add a middle and the last General MIDI melodic program: program 40 "Violin" and program 127 "Gunshot", both standard GM names in the same naming style as "Electric Bass (finger)". I add drum program 0 on bank 0, which is the "Standard" kit itself rather than a fallback to it. I also add bank 1, program 0, which should fall back to the bank 0 name "Acoustic Grand Piano" just as bank 8 does. The comment inside the method then names bank 1 as well.

No production code changes, and no existing check is removed or loosened. Each original case survives as a Theory row or as unchanged assertions, and every new expectation comes from a rule the existing tests already pin.

@@ -16,20 +16,25 @@
 
 public class FileTests
 {
-    [Fact]
-    public void SilenceScannerFindsWhereSoundStartsAndEndsAndItsLoudness()
+    [Theory]
+    [InlineData(1000, 3000, 0.3f)]
+    [InlineData(500, 2500, 0.1f)]
+    [InlineData(1500, 3500, 0.6f)]
+    public void SilenceScannerFindsWhereSoundStartsAndEndsAndItsLoudness(int startMs, int endMs, float amplitude)
     {
-        // One second of silence, two of a 1 kHz tone at -10.5 dBFS, one of silence.
+        // Four seconds holding a two-second 1 kHz tone from startMs to endMs with silence around
+        // it; the first case is a tone at -10.5 dBFS from 1000 to 3000 ms. The tone is always two
+        // seconds long so that the partly covered blocks at its edges weigh the same.
         var wav = AudioFiles.Wav(AudioFiles.Dir(), "take.wav",
-            AudioFiles.Tone(44100, 2, 4000, 1000, 0.3f, 1000, 3000), 44100);
+            AudioFiles.Tone(44100, 2, 4000, 1000, amplitude, startMs, endMs), 44100);
 
-        // The tone runs from 1000 to 3000 ms; the scanner reports a span 100 ms wider on each
-        // side, 900 and 3100.
-        Assert.Equal((900L, 3100L), SilenceScanner.Scan(wav));
-        Assert.Equal(900, SilenceScanner.ScanStart(wav));
-        Assert.Equal(3100, SilenceScanner.ScanEnd(wav));
+        // The scanner reports a span 100 ms wider on each side: 900 and 3100 for the first case,
+        // 400 and 2600 for the second, 1400 and 3600 for the third.
+        Assert.Equal(((long)startMs - 100, (long)endMs + 100), SilenceScanner.Scan(wav));
+        Assert.Equal(startMs - 100, SilenceScanner.ScanStart(wav));
+        Assert.Equal(endMs + 100, SilenceScanner.ScanEnd(wav));
         // A full-scale 1 kHz stereo tone reads 0 LUFS; the silence is gated out.
-        Assert.Equal(20 * Math.Log10(0.3), SilenceScanner.ScanLoudness(wav)!.Value, 1.0);
+        Assert.Equal(20 * Math.Log10(amplitude), SilenceScanner.ScanLoudness(wav)!.Value, 1.0);
     }
 
     [Fact]
@@ -62,6 +67,25 @@
         Assert.Equal([0x0A, 0x0B, 0x0C], track.Config);
         // Sample 2 (40 ms) is no key frame: seeking there starts from sample 1.
         Assert.Equal((0, 0, 2), (track.KeyFrameAt(50), track.KeyFrameAt(79), track.KeyFrameAt(80)));
+        // The first instant lies in sample 1, the last millisecond of the 120 ms track in sample 3.
+        Assert.Equal((0, 2), (track.KeyFrameAt(0), track.KeyFrameAt(119)));
+    }
+
+    [Fact]
+    public void Mp4VideoTrackLaysSamplesOutBackToBack()
+    {
+        // Four samples of unequal sizes: each offset is the previous one plus its size, starting
+        // after ftyp and the mdat header at 32, and each sample lasts 512 timescale units, 40 ms.
+        var path = AudioFiles.Mp4(AudioFiles.Dir(), [5, 6, 7, 8], [0x01]);
+
+        var track = Mp4VideoTrack.Read(path)!;
+
+        Assert.Equal((4, 160L), (track.Count, track.DurationMs));
+        Assert.Equal([5, 6, 7, 8], track.Sizes);
+        Assert.Equal([32L, 37L, 43L, 50L], track.Offsets);
+        Assert.Equal([0L, 512L, 1024L, 1536L], track.Times);
+        Assert.All(track.Durations, d => Assert.Equal(40, track.Ms(d)));
+        Assert.Equal([0x01], track.Config);
     }
 
     [Fact]
@@ -74,16 +98,20 @@
         Assert.Null(Mp4VideoTrack.Read(AudioFiles.Wav(dir, "a.wav", new float[100])));
     }
 
-    [Fact]
-    public void KfnSongAudioThroughArchiveAudioReader()
+    [Theory]
+    [InlineData("base.wav")]
+    [InlineData("other.wav")]
+    public void KfnSongAudioThroughArchiveAudioReader(string source)
     {
         var tone = AudioFiles.Tone(48000, 2, 500, 440, 0.5f);
-        // The test expects base.wav's samples, so the entry named by Source in Song.ini wins over
-        // other.wav listed before it.
+        var quiet = AudioFiles.WavBytes(new float[960]);
+        // The test expects the samples of the entry named by Source in Song.ini, which holds the
+        // tone while the other entry holds 960 zeros; other.wav is always listed before base.wav,
+        // so the listing order must not decide.
         var path = AudioFiles.Kfn(AudioFiles.Dir(),
-            ("Song.ini", KfnEntryType.SongIni, "[General]\nSource=1,I,base.wav\n"u8.ToArray()),
-            ("other.wav", KfnEntryType.Music, AudioFiles.WavBytes(new float[960])),
-            ("base.wav", KfnEntryType.Music, AudioFiles.WavBytes(tone)));
+            ("Song.ini", KfnEntryType.SongIni, System.Text.Encoding.UTF8.GetBytes($"[General]\nSource=1,I,{source}\n")),
+            ("other.wav", KfnEntryType.Music, source == "other.wav" ? AudioFiles.WavBytes(tone) : quiet),
+            ("base.wav", KfnEntryType.Music, source == "base.wav" ? AudioFiles.WavBytes(tone) : quiet));
 
         using var reader = ArchiveAudioReader.Open(path);
         // 100 spare floats show that the reader stops at the end of the tone.
@@ -104,6 +132,10 @@
         var path = AudioFiles.Kfn(AudioFiles.Dir(), ("Song.ini", KfnEntryType.SongIni, "[General]\n"u8.ToArray()));
         // An archive holding only Song.ini is rejected at Open.
         Assert.Throws<InvalidDataException>(() => ArchiveAudioReader.Open(path));
+        // A Source in Song.ini naming an entry the archive does not hold changes nothing.
+        var named = AudioFiles.Kfn(AudioFiles.Dir(),
+            ("Song.ini", KfnEntryType.SongIni, "[General]\nSource=1,I,base.wav\n"u8.ToArray()));
+        Assert.Throws<InvalidDataException>(() => ArchiveAudioReader.Open(named));
     }
 
     [Fact]
@@ -119,16 +151,26 @@
         Assert.False(FluidSynth.CanLoad(broken));
         // A file FluidSynth cannot load yields the shared GeneralMidiOnly instance itself.
         Assert.Same(SoundFontPresets.GeneralMidiOnly, SoundFontCatalog.GetAsync(broken).Result);
+
+        // An empty file is just as unloadable and falls back the same way.
+        var empty = Path.Combine(AudioFiles.Dir(), "empty.sf2");
+        File.WriteAllBytes(empty, Array.Empty<byte>());
+        Assert.False(FluidSynth.CanLoad(empty));
+        Assert.Same(SoundFontPresets.GeneralMidiOnly, SoundFontCatalog.GetAsync(empty).Result);
     }
 
     [Theory]
     [InlineData(0, 0, false, "Acoustic Grand Piano")]
     [InlineData(8, 33, false, "Electric Bass (finger)")]
     [InlineData(0, 25, true, "Standard")]
+    [InlineData(0, 40, false, "Violin")]
+    [InlineData(0, 127, false, "Gunshot")]
+    [InlineData(0, 0, true, "Standard")]
+    [InlineData(1, 0, false, "Acoustic Grand Piano")]
     public void PresetNameFallsBackLikeTheSynth(int bank, int program, bool drum, string name)
     {
-        // With only the General MIDI table, bank 8 still gets the bank 0 melodic name, and drum
-        // program 25 gets the standard kit.
+        // With only the General MIDI table, banks 1 and 8 still get the bank 0 melodic name, and
+        // drum program 25 gets the standard kit that program 0 names directly.
         Assert.Equal(name, SoundFontPresets.GeneralMidiOnly.NameOf(bank, program, drum));
     }
 }
